The random respawn choices for the player, the grabber and the crawlers pick each point independently every time. The same point can come up twice in a row, and several crawlers spawned one after another on a floor can land on the same spot and stack. A player who respawns twice can also reappear exactly where they just were. Random picks should spread across the whole set: every point of a set is used once before any repeats, and never the same point twice in a row when the set has more than one. The index-based grabber start point and the distance-based crawler respawn keep their current behaviour.

Today `RandomPlayerRespawnPoint`, `GetGrabberRandomizedRespawnPoint` and `FindRandomCrawlerRespawnPoint` each return `points[Random.Range(0, points.Length)]`. Every call is an independent uniform draw, and nothing remembers what was handed out before. `CrawlerManager` uses the crawler variant to place crawlers one after another, and `GamePlayManager` asks for a player point more than once. With independent draws, collisions are common. With three player points, the second call matches the first one time in three. With a floor of two crawler points, a second crawler lands on the first crawler's point half the time. Stacked crawlers are the most visible symptom.

What I want is a deal-without-replacement scheme for each point set, sometimes called a shuffle bag. Each set keeps a list of indices not yet used in the current round. When the list is empty, it is refilled with every index and shuffled with Fisher–Yates using `Random.Range(0, i + 1)`. Picks then pop indices from the end of the list. I am keeping Unity's `Random` so that anything seeding it still gets reproducible runs. A round boundary could still repeat a point if the last index of one round is the first of the next. So after a refill I check the index about to be popped against the last one handed out for that set. When they match and there is more than one point, I swap it with the front of the list.

The bookkeeping is keyed by the `Transform[]` itself, in two dictionaries: `remainingPoints` and `lastPointIndex`. Arrays compare by reference, so each public array gets its own bag without any extra naming. This is also why I am not building the bags in `Awake`. In the example scene the component is added with `AddComponent` and the arrays are assigned only afterwards, so `Awake` runs while the arrays are still whatever the serializer left. Creating bags lazily on first use avoids that. If a scene later swaps in a new array, it simply gets a fresh bag. The bags hold indices rather than transforms, so replacing an element inside an existing array is still honoured. Shrinking is impossible for an array reference, so a stale index cannot go out of range.

An alternative the code suggests is a simpler rule: keep only the last index and redraw while it matches. That stops back-to-back repeats, but it still lets one point dominate over a short run. It also does not stop three crawlers from sharing two of three points. The bag gives the stronger guarantee and costs no more code to reason about, so I prefer it.

`FindDistantCrawlerRespawnPoint` stays as it is. Its candidate list depends on where `from` is at the moment of the call, so a bag built over the whole floor does not fit it. Pushing distance into the bag would mix two different rules in one method. `GrabberRespawnPoint(index)` also stays untouched, because it is an explicit lookup. One consequence is that the grabber's built start point is not recorded as "last used". A first randomized grabber respawn can therefore pick that same point, exactly as it can today. I accept that rather than coupling the index lookup to the bag.

Edge cases matter here. An empty array must fail the way it does now: the present code evaluates `points[0]` on an empty array and throws an index error. After a refill that leaves the list empty, the helper does `return points[0];`, which keeps the same exception instead of a list-index error. A one-point array returns that point every time. The no-repeat swap is guarded by `remaining.Count > 1`, so it does nothing there. With two points, the order alternates strictly: each round is shuffled, but the round's first pick is forced away from the previous round's last.

For an example, take three player points A, B, C. Today, four calls might return A, A, C, A. Under the new lines, the first three calls return some ordering of all three, say B, C, A. The fourth call starts a new round whose first pick is not A, so it is B or C. For a two-point crawler floor, spawning four crawlers today can put all four on one point. Under the new lines they go two and two, alternating.

Around the helper I also update the class summary so it states the new guarantee. The three public methods keep their names, parameters and return types, so every caller compiles and gets the same kind of value. Only the sequence of points changes, which is the intent.

A test should pin down several things. For a set of n points, n consecutive calls return n distinct points. Across many calls, no two consecutive results are equal when n is greater than one. Assigning a new array restarts the round. A one-point set keeps returning its single point. The existing rule test on `FindDistantCrawlerRespawnPoint` should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's respawn points for the player, the grabber and the crawlers of each floor, set in
-/// the scene.
+/// the scene. Random picks deal out every point of a set once before any point repeats, and never
+/// give the same point twice in a row when the set has more than one.
 /// </summary>
 public class RespawnPoints : MonoBehaviour {
 
@@ -22,12 +23,59 @@
 	// index of the grabber point where the grabber is first built
 	public int GrabberStartPointIndex = 0;
 
+	/// <summary>
+	/// For each point array, the indices not handed out yet in the current round, and the last
+	/// index handed out. Keyed by the array itself so reassigned arrays start a fresh round.
+	/// </summary>
+	private Dictionary<Transform[], List<int>> remainingPoints = new Dictionary<Transform[], List<int>>();
+	private Dictionary<Transform[], int> lastPointIndex = new Dictionary<Transform[], int>();
+
 	void Awake() {
 		Instance = this;
 	}
 
+	/// <summary>
+	/// A random point of `points` that deals every point once before any repeats, and never the
+	/// same point twice in a row when there is more than one.
+	/// </summary>
+	private Transform NextShuffledPoint(Transform[] points) {
+		List<int> remaining;
+		if (!remainingPoints.TryGetValue(points, out remaining)) {
+			remaining = new List<int>();
+			remainingPoints[points] = remaining;
+		}
+
+		if (remaining.Count == 0) {
+			for (int i = 0; i < points.Length; i++) {
+				remaining.Add(i);
+			}
+			// Fisher-Yates shuffle; indices are taken from the end of the list
+			for (int i = remaining.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = remaining[i];
+				remaining[i] = remaining[j];
+				remaining[j] = swap;
+			}
+			int last;
+			if (remaining.Count > 1 && lastPointIndex.TryGetValue(points, out last) && remaining[remaining.Count - 1] == last) {
+				remaining[remaining.Count - 1] = remaining[0];
+				remaining[0] = last;
+			}
+		}
+
+		if (remaining.Count == 0) {
+			// an empty array fails here just as a plain random pick does
+			return points[0];
+		}
+
+		int index = remaining[remaining.Count - 1];
+		remaining.RemoveAt(remaining.Count - 1);
+		lastPointIndex[points] = index;
+		return points[index];
+	}
+
 	public Vector3 RandomPlayerRespawnPoint() {
-		return playerRespawnPoints[Random.Range(0, playerRespawnPoints.Length)].position;
+		return NextShuffledPoint(playerRespawnPoints).position;
 	}
 
 	public Transform GrabberRespawnPoint(int index) {
@@ -35,13 +83,13 @@
 	}
 
 	public Transform GetGrabberRandomizedRespawnPoint() {
-		return grabberRespawnPoints[Random.Range(0, grabberRespawnPoints.Length)];
+		return NextShuffledPoint(grabberRespawnPoints);
 	}
 
 	public Vector3 FindRandomCrawlerRespawnPoint(bool groundFloor) {
 		Transform[] points = groundFloor ? gndFloorCrawlerRespawnPoints : upperFloorCrawlerRespawnPoints;
 
-		return points[Random.Range(0, points.Length)].position;
+		return NextShuffledPoint(points).position;
 	}
 
 	/// <summary>
